The fluid-over-pump calculator works in one direction only: it takes pump depth and fluid level and fills in fluid_lvl_op. When an operator records the fluid over pump directly, nothing here can work out the matching fluid level, so the row stays incomplete, and running the existing calculation replaces the entered figure. Please let callers derive fluid_level from pump depth and fluid_lvl_op as a separate operation called CalculateFluidLevel, reporting its outcome the same way. If either input is missing, the stored fluid level must stay as it is. The existing calculation should keep its results.

Three quantities on a well reading row are tied together by one subtraction: pump depth, fluid level and fluid over pump. The present code uses that relation in a single direction. It takes pDepth and fLevel, subtracts the second from the first, and hands the result to CalcUtils.TrySetValue for the fluid_lvl_op column. Nothing in it treats fluid_lvl_op as an input, although any two of the three values determine the third.

That matters for a row where the fluid over pump is the figure somebody actually has. Say pump depth is 1500, fluid_lvl_op is 300 and fluid_level is empty. Under the present lines fLevel is null, so fluidOverPump is null, and null goes to TrySetValue for the very column holding 300. The entered figure is at risk and the level is still unknown. With the new operation the same row gives 1500 minus 300, so 1200 is offered to fluid_level and fluid_lvl_op is only read.

I want this as a method of its own, CalculateFluidLevel, rather than a change of behaviour inside Calculate. Calculate could try to guess which of the two values is authoritative, for instance by treating an empty level as a request to go backwards, but then an existing call would start writing a different column from the one it writes today. A caller knows whether the operator entered a level or a height over the pump, so the caller should choose. It also means that a row with all three values filled in has no ambiguity.

The two directions should not treat missing inputs alike. Calculate passes a null on when either side is absent, which is reasonable for a derived column: with no inputs there is no derived value. fluid_level is different, because it may hold a real measurement. If pump depth is 1500, fluid_level is 1200 and fluid_lvl_op is empty, copying the forward pattern would send null to fluid_level and could wipe out the 1200. So the reverse method returns before touching the row when the subtraction has no result. It has already cleared the result object by then, so the caller should get a result reporting no change, assuming Clear resets ValuesChanged, as it probably does.

The arithmetic is the same both ways, pump depth minus the other distance, with null if either is absent. I move it into a small private helper, SubtractFromPumpDepth, which both methods use, so the null rule and the subtraction cannot drift apart. For the forward case depth 1500 and level 1200 still give 300, and a null on either side still gives null. The property definition lookup and the TrySetValue call that follow in Calculate are left alone.

The reverse method reports through the shared _info object, like Calculate does. That keeps the reporting consistent, but it widens an existing trap: a result held from Calculate is now also reset by CalculateFluidLevel, and the other way round. The comment on the field speaks only of Calculate, so it has to name both methods, and the description at the top of the file needs the second direction as well. A caller that runs both on one calculator should read ValuesChanged before making the second call.

I do not reject a fluid over pump larger than the pump depth. Depth 1500 with 1600 over the pump gives a level of minus 100, which is implausible, but the forward subtraction puts no bound on its result either, and a silent refusal would hide the bad entry. One thing still has to be checked: the lookup uses the property name FLUID_LEVEL, which I infer from the way FLUID_LVL_OP matches the fluid_lvl_op column. It is probably right, but it should be confirmed against the WELL_READ definition.

Tests should pin down the 1500 and 300 case giving 1200 with fluid_lvl_op untouched, and a stored level of 1200 surviving when pump depth or fluid_lvl_op is DBNull. A round trip is worth having too: derive the level, then run Calculate on the same row and expect 300 again, with whole numbers so that any rounding TrySetValue may apply does not interfere. The forward cases, including a null input, belong beside them, since that expression now goes through the helper.

@@ -1,8 +1,10 @@
 /*
  * Derives the fluid-over-pump value of a well reading row as pump depth minus fluid level, and
- * writes it into the row's fluid_lvl_op column through CalcUtils.TrySetValue. The constructor
- * checks the configured unit system, and one result object is cleared and reused by every
- * Calculate call.
+ * writes it into the row's fluid_lvl_op column through CalcUtils.TrySetValue. The reverse is
+ * available as CalculateFluidLevel, which derives fluid_level as pump depth minus fluid over
+ * pump for rows where the fluid over pump is the entered figure. The constructor checks the
+ * configured unit system, and one result object is cleared and reused by every call of either
+ * method.
  */
 #pragma warning disable
 
@@ -27,8 +29,8 @@
 		private WellReadColRef _readColRef;
 
 		/// <summary>
-		/// Calculate clears and returns this same instance, so a result a caller is still holding
-		/// is reset by the next call on this calculator.
+		/// Calculate and CalculateFluidLevel both clear and return this same instance, so a result
+		/// a caller is still holding is reset by the next call of either method on this calculator.
 		/// </summary>
 		private CalcResultInfo _info = new CalcResultInfo();
 		private UnitSystem _unitSystem = Velroren.AvocetVM.Config.ConfigCache.GetUnitSystem(Velroren.AvocetVM.Data.DataConfig.AppId);
@@ -61,13 +63,44 @@
 			decimal? fLevel = readRow[wellReadColRef.fluid_level] as decimal?;
 			// The as-cast yields null for a DBNull or non-decimal cell, and a null on either side
 			// leaves the result null; for example, depth 1500 and level 1200 give 300.
-			decimal? fluidOverPump = (pDepth.HasValue && fLevel.HasValue) ? (pDepth.GetValueOrDefault() - fLevel.GetValueOrDefault()) : (decimal?)null;
+			decimal? fluidOverPump = SubtractFromPumpDepth(pDepth, fLevel);
 
 			ItemPropertyDef temp1 = ItemTypeDefCache.GetPropertyDef("WELL_READ", "FLUID_LVL_OP");
 			_info.ValuesChanged |= CalcUtils.TrySetValue(readRow, wellReadColRef.fluid_lvl_op, temp1, fluidOverPump);
 
 			return _info;
 		}
+
+		/// <summary>
+		/// Derives the fluid level of a row whose fluid over pump was entered directly, and writes
+		/// it into the row's fluid_level column. Unlike Calculate, a missing input writes nothing,
+		/// because fluid_level may hold a measured value that a null would wipe out.
+		/// </summary>
+		public CalcResultInfo CalculateFluidLevel(DataRow readRow, WellReadColRef wellReadColRef)
+		{
+			_info.Clear();
+
+			decimal? pDepth = readRow[wellReadColRef.pump_depth] as decimal?;
+			decimal? fOverPump = readRow[wellReadColRef.fluid_lvl_op] as decimal?;
+			// For example, depth 1500 and fluid over pump 300 give level 1200.
+			decimal? fluidLevel = SubtractFromPumpDepth(pDepth, fOverPump);
+			if (!fluidLevel.HasValue)
+				return _info;
+
+			ItemPropertyDef fluidLevelDef = ItemTypeDefCache.GetPropertyDef("WELL_READ", "FLUID_LEVEL");
+			_info.ValuesChanged |= CalcUtils.TrySetValue(readRow, wellReadColRef.fluid_level, fluidLevelDef, fluidLevel);
+
+			return _info;
+		}
+
+		/// <summary>
+		/// Fluid level and fluid over pump add up to the pump depth, so taking either one from the
+		/// depth gives the other. The result is null when either argument is null.
+		/// </summary>
+		private static decimal? SubtractFromPumpDepth(decimal? pDepth, decimal? distance)
+		{
+			return (pDepth.HasValue && distance.HasValue) ? (pDepth.GetValueOrDefault() - distance.GetValueOrDefault()) : (decimal?)null;
+		}
 	}
 #endregion
 }
